The table print test only counts 100 "Row" words in the PDF and checks where they start on the line. A printout that repeats some rows and skips others, or breaks pages in the wrong place, still passes. The test should check that every row number appears once, in order, with the first page holding rows 0 to 59 and the second page the other 40.

Today the table test runs pdftotext with -bbox on the printed file and matches `xMin="…"[^>]*>Row<`. It then checks that there are 100 such words and that each one starts within two points of the centred column. The number after "Row" is never read. Suppose the printer receives rows 0 to 49 twice. The output still has 100 "Row" words, all at the same x, and the test passes. It also passes if a page break falls after row 40 instead of row 60, because the only page check is that the rendered images give two pages with some ink. The comment "Each row printed once" claims more than the assertions check. The setup comment describes a margin box that 60 rows of 16 fill exactly, which points to a 60/40 split, but nothing tests that split.

The bbox output already holds what is needed. Each `<word …>` element stands on its own, so the word after `>Row</word>` is the row index, and each page opens with `<page `. I will split the output on `"<page "` and drop the header chunk before the first page. On each remaining page I will match `>Row</word>\s*<word[^>]*>([0-9]+)<` and parse the numbers with the invariant culture, as the x values are parsed. The expectation is that page one gives exactly Enumerable.Range(0, 60) and page two Enumerable.Range(60, 40). This one check covers each row once, the order of the rows and the page boundary. I keep the xMin match and its count of 100 as they are, so no existing check gets looser.

The test will read the text output in two ways, so I will move the pdftotext call into a small static helper next to PrintedPages. The helper reads lastPrinted, as that method already sets it, and returns the whole output string. Unlike the inline call it also waits for the process to exit after reading, which the current code never does for pdftotext. The test calls the helper once and runs both regexes on the same string.

Here is an example. For a correct printout, page one's chunk yields 0, 1, …, 59 and page two's yields 60, …, 99, so both equalities hold, as do the existing count of 100 and the x range. For a printout that repeats rows 0 to 49 on both pages, the count and x checks still pass today. Under the new lines the first sequence is 0 to 49, which differs from 0 to 59, and the test fails with a sequence diff that shows exactly where printing went wrong.

I also assert that the text output has two pages, which matches the image count already checked. That way a missing page shows up as a clear length failure and not as an index error. The number regex relies on pdftotext listing "Row" and its number next to each other. They share one line of one cell, so reading order keeps them together. I update the comment above the checks so it states the order and the 60/40 split.

@@ -97,6 +97,15 @@
 			}).ToArray();
 		}
 
+		/// <summary>The words of the last printed file with their bounding boxes, as pdftotext gives them.</summary>
+		static string PrintedText()
+		{
+			Process text = Process.Start(new ProcessStartInfo("pdftotext", "-bbox \"" + lastPrinted + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+			string output = text.StandardOutput.ReadToEnd();
+			text.WaitForExit();
+			return output;
+		}
+
 		/// <summary>Without a printer the document would wait on a message box: fail instead.</summary>
 		internal static void NeedPrinter()
 		{
@@ -134,11 +143,20 @@
 			Assert.Equal(2, pages.Length);
 			// Both pages carry some ink but are mostly blank.
 			Assert.All(pages, dark => Assert.InRange(dark, 0.001, 0.2));
-			// Each row printed once, and the column of 150 hundredths (108 points) centred.
-			Process text = Process.Start(new ProcessStartInfo("pdftotext", "-bbox \"" + lastPrinted + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+			// Each row printed once and in order, 60 on the first page and 40 on the second, and the
+			// column of 150 hundredths (108 points) centred.
+			string bbox = PrintedText();
 			// Captures the left x, in points, of each "Row" word in the bounding-box output.
-			MatchCollection rows = Regex.Matches(text.StandardOutput.ReadToEnd(), "xMin=\"([0-9.]+)\"[^>]*>Row<");
+			MatchCollection rows = Regex.Matches(bbox, "xMin=\"([0-9.]+)\"[^>]*>Row<");
 			Assert.Equal(100, rows.Count);
+			// Reads the number that follows each "Row" word, page by page; the text before the
+			// first page is the document header.
+			string[] printedPages = bbox.Split(new string[] { "<page " }, StringSplitOptions.None).Skip(1).ToArray();
+			Assert.Equal(2, printedPages.Length);
+			int[][] numbers = printedPages.Select(p => Regex.Matches(p, ">Row</word>\\s*<word[^>]*>([0-9]+)<").Cast<Match>()
+				.Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+			Assert.Equal(Enumerable.Range(0, 60), numbers[0]);
+			Assert.Equal(Enumerable.Range(60, 40), numbers[1]);
 			// A 108-point column centred on the page starts at half the leftover width; for
 			// example, 612-point paper gives 252.
 			double left = (info.paperSize().width - 108) / 2;
